Removing a wishlist entry is final today. Whether it goes by id, by title, or through conversion to the backlog, the store forgets it at once. A mistaken removal, or a conversion whose backlog insert fails, can only be repaired by adding the game again by hand.

Let callers put a recently removed entry back, by id or by title, at about its old position, and ask beforehand whether an id can be put back. A bounded number of recent removals within the session is enough. A game that is already listed again must not be duplicated, and a restore must be saved and announced like other changes.

There are three ways to take an entry off the wishlist, and all of them throw it away. RemoveAsync calls RemoveAll on _cache with an id comparison and ignores the result. RemoveByTitleAsync does the same with the normalized title and keeps only the count. ConvertToBacklogAsync finds the first entry with the id, removes it and returns it. After any of these the service holds no trace of the entry, and the two that remove a game outright do not even give it to the caller.

The conversion is the most delicate case. Its own summary says that the entry is returned so the caller can add it to the backlog, so the removal happens before the insert. If the insert fails, the game is on neither list. The caller could pass the returned object to AddAsync, but as the name suggests, that is an add and not a return to the old place. RemoveAsync is the everyday case: WishlistViewModel calls it with an id, and a wrong click costs the user the whole entry.

What is needed is a short memory of removals inside the service. I want it here and not in a view model, because removals arrive by different routes and only the service sees them all. It also already owns _lock, which guards _cache, so the list and the memory of what left it can change together.

I keep each removed entry with the index it had, in a list called _removed, oldest first. A single helper, TakeAt, reads the entry, removes it from _cache, records it and returns it. A second helper, TakeAll, walks the list from the back and calls TakeAt for each match. Going backwards matters twice: the indexes still to be visited stay valid, and each recorded index is the one the entry had before the call began, because only later entries have gone by then.

The obvious alternative is a single "undo the last removal" operation. I decide against it because the removals do not all mean the same thing. A game taken off by RemoveByTitleAsync or ConvertToBacklogAsync is probably in the backlog by then, and a blind undo meant for an earlier click would bring that game back instead. Naming the entry avoids this. RestoreAsync takes an id and mirrors RemoveAsync and the conversion, while RestoreByTitleAsync mirrors RemoveByTitleAsync, whose caller knows a title and not the ids that went. Neither touches the backlog, and the summaries say so.

Take a wishlist with the ids a, b and c in that order. Under the present lines, RemoveAsync("b") leaves a and c, and nothing in the service can produce b again. Under the new lines the list is also a and c after the removal, but _removed holds b with index 1. RestoreAsync("b") then inserts it at the smaller of 1 and the current count 2, so the order is a, b, c again and the result is true. A second RestoreAsync("b") finds nothing remembered and returns false.

The position is exact only when the list is as the removal left it. Starting from a, b, c again, removing a and then b records index 0 for both, since b has moved up by then. Restoring b and then a gives a, b, c. Restoring a first and b second gives b, a, c. I accept that, because the recorded index is a hint about where the entry stood, and tracking every later shift would be a lot of machinery for a small gain. The summary promises the old position only as far as the list still allows it. Math.Min keeps the insert valid when the list has become shorter in the meantime.

The list can also change between the removal and the restore without the user doing anything. PulseWishlistClient calls ReplaceAllAsync with a merged list, and it pushes a snapshot whenever Changed fires, so a merge may well land shortly after a removal. For that reason I do not clear _removed when the list is replaced: an undo that vanishes because of a background merge would look random. Instead, FindRestorable checks the current list at the moment of the restore. If the id or the normalized title is listed, it returns -1 and the restore answers false.

The title check has one consequence that I state in the summary. If two entries share a title and only one is removed by id, the other is still listed, so the removed one cannot come back until that one is gone too. I prefer this to recreating a duplicate, and the file's own AddIfNewAsync is there for the same purpose. Entries without a usable title are not blocked by each other, because ContainsNormalized returns false for an empty key. The id comparison is likewise skipped for an entry whose Id is empty, so that two such entries are not mistaken for one.

Several remembered entries can match one request, for example when RemoveByTitleAsync takes two with the same title. FindRestorable then picks the one with the newest UpdatedUtc, and the later removal when the times are equal. With entries updated at 10:00 and 12:00, the 12:00 one returns. The other stays remembered, but it is refused while its twin is listed.

The memory is bounded by MaxRememberedRemovals, set to 20. TakeAt adds one entry at a time, so dropping the oldest whenever the count passes the limit is sufficient. After a 21st removal, the first one can no longer be restored. I keep all this in memory only. Writing it out would mean changing what is stored for the wishlist or adding another file, and neither is justified for repairing a recent slip. After a restart there is nothing to restore.

A restore is an ordinary mutation from outside, so PutBackAsync follows the same pattern as the removals: change under the lock, then await SaveAsync, then RaiseChanged. The event is important because PulseWishlistClient listens to it to push the new state. The entry goes through StampKeys first, because the caller of ConvertToBacklogAsync holds the same object and may have changed its title. The conversion itself still raises no Changed event; that is its present behaviour and its comment stays true.

CanRestore exists so that a caller can decide whether to offer an undo at all. It uses the same FindRestorable as the restore itself, so the two cannot disagree about the rules. Its answer can still become outdated before the restore runs, which is why RestoreAsync reports its own result. For the existing members nothing visible changes: RemoveByTitleAsync still returns false when its count is 0, and ConvertToBacklogAsync still returns null for an unknown id.

Tests should pin down that each of the three removal routes can be reversed, with the middle entry of three returning to index 1. They should cover the refusal when the title has been added again, and the refusal when a replaced list already contains the id. They should check that a restore onto a shortened list appends at the end, and that the 21st removal pushes out the first. Finally, Changed should fire once for a successful restore and not at all for a refused one.

@@ -27,6 +27,10 @@
         /// Payloads over this many UTF-8 bytes are not pushed, but the local save still happens.
         /// </summary>
         private const int MaxSyncDocBytes = 200_000;
+        /// <summary>
+        /// How many removed entries can still be restored. Beyond this the oldest is forgotten.
+        /// </summary>
+        private const int MaxRememberedRemovals = 20;
         private readonly string _filePath;
         private List<WishlistGame>? _cache;
         /// <summary>
@@ -41,6 +45,11 @@
         /// </summary>
         private bool _pullPending;
         private bool _loadFailed;
+        /// <summary>
+        /// Entries taken off the wishlist in this session, oldest first, each with the position it
+        /// had. Held in memory only and guarded by _lock, like the cache.
+        /// </summary>
+        private readonly List<(int Index, WishlistGame Game)> _removed = new();
         private readonly object _lock = new();
 
         public WishlistService()
@@ -285,7 +294,7 @@
         public async Task RemoveAsync(string id)
         {
             if (string.IsNullOrEmpty(id)) return;
-            lock (_lock) { Load(); _cache!.RemoveAll(g => g.Id == id); }
+            lock (_lock) { Load(); TakeAll(g => g.Id == id); }
             await SaveAsync().ConfigureAwait(false);
             RaiseChanged();
         }
@@ -297,8 +306,61 @@
             // An empty key would match every untitled entry, so it is refused here.
             if (key.Length == 0) return false;
             int removed;
-            lock (_lock) { Load(); removed = _cache!.RemoveAll(g => KeyOf(g) == key); }
+            lock (_lock) { Load(); removed = TakeAll(g => KeyOf(g) == key); }
             if (removed == 0) return false;
+            await SaveAsync().ConfigureAwait(false);
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True if RestoreAsync would currently put the entry with this id back, so a caller can
+        /// decide whether to offer an undo.
+        /// </summary>
+        public bool CanRestore(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            lock (_lock) { Load(); return FindRestorable(g => g.Id == id) >= 0; }
+        }
+
+        /// <summary>
+        /// Puts a recently removed or converted entry back, at its old position as far as the
+        /// list still allows it. Returns false when the entry is no longer remembered, or when
+        /// its id or title is on the wishlist. The backlog is not touched: after a conversion,
+        /// the caller deals with any copy it has already inserted there.
+        /// </summary>
+        public Task<bool> RestoreAsync(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return Task.FromResult(false);
+            return PutBackAsync(g => g.Id == id);
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveByTitleAsync, for callers that know the title but not the id. It
+        /// follows the same rules as RestoreAsync. If several remembered entries share the title,
+        /// only the most recently updated one comes back.
+        /// </summary>
+        public Task<bool> RestoreByTitleAsync(string? title)
+        {
+            string key = PulseTitleKey.Normalize(title);
+            if (key.Length == 0) return Task.FromResult(false);
+            return PutBackAsync(g => KeyOf(g) == key);
+        }
+
+        private async Task<bool> PutBackAsync(Predicate<WishlistGame> match)
+        {
+            lock (_lock)
+            {
+                Load();
+                int at = FindRestorable(match);
+                if (at < 0) return false;
+                var (index, game) = _removed[at];
+                _removed.RemoveAt(at);
+                // The title may have been changed by whoever held the entry since its removal.
+                StampKeys(game);
+                // The list may have become shorter since the position was recorded.
+                _cache!.Insert(Math.Min(index, _cache.Count), game);
+            }
             await SaveAsync().ConfigureAwait(false);
             RaiseChanged();
             return true;
@@ -313,6 +375,51 @@
 
         /// <summary>Normalized title key for a wishlist entry, live from the title (never trusted from storage).</summary>
         private static string KeyOf(WishlistGame g) => PulseTitleKey.Normalize(g.Title);
+
+        /// <summary>Takes one entry off the wishlist and remembers it for a restore. Must be called with _lock held, after Load().</summary>
+        private WishlistGame TakeAt(int index)
+        {
+            var game = _cache![index];
+            _cache.RemoveAt(index);
+            _removed.Add((index, game));
+            if (_removed.Count > MaxRememberedRemovals) _removed.RemoveAt(0);
+            return game;
+        }
+
+        /// <summary>Takes every matching entry off the wishlist and returns how many there were. Must be called with _lock held, after Load().</summary>
+        private int TakeAll(Predicate<WishlistGame> match)
+        {
+            int taken = 0;
+            // Back to front, so each remembered position is the one from before this call.
+            for (int i = _cache!.Count - 1; i >= 0; i--)
+            {
+                if (!match(_cache[i])) continue;
+                TakeAt(i);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Index in _removed of the matching entry with the newest UpdatedUtc, or -1 when there is
+        /// none or the game is on the wishlist again. Must be called with _lock held, after Load().
+        /// </summary>
+        private int FindRestorable(Predicate<WishlistGame> match)
+        {
+            int best = -1;
+            for (int i = 0; i < _removed.Count; i++)
+            {
+                if (!match(_removed[i].Game)) continue;
+                // On equal timestamps the later removal wins.
+                if (best < 0 || _removed[i].Game.UpdatedUtc >= _removed[best].Game.UpdatedUtc) best = i;
+            }
+            if (best < 0) return -1;
+
+            // A sync merge or a new add can have brought the game back in the meantime.
+            var game = _removed[best].Game;
+            bool idListed = !string.IsNullOrEmpty(game.Id) && _cache!.Exists(g => g.Id == game.Id);
+            return idListed || ContainsNormalized(KeyOf(game)) ? -1 : best;
+        }
 
         /// <summary>Stamps integrity keys onto an entry before it is stored or handed to the sync push. Always recomputed from the title.</summary>
         private static void StampKeys(WishlistGame game)
@@ -366,15 +473,18 @@
             foreach (var loser in loserIds) list.Remove(loser);
         }
 
-        /// <summary>Removes the entry and returns it so the caller can add it to the backlog.</summary>
+        /// <summary>
+        /// Removes the entry and returns it so the caller can add it to the backlog. If that insert
+        /// fails, RestoreAsync with the same id puts the entry back on the wishlist.
+        /// </summary>
         public async Task<WishlistGame?> ConvertToBacklogAsync(string id)
         {
             WishlistGame? found;
             lock (_lock)
             {
                 Load();
-                found = _cache!.FirstOrDefault(g => g.Id == id);
-                if (found != null) _cache.Remove(found);
+                int i = _cache!.FindIndex(g => g.Id == id);
+                found = i < 0 ? null : TakeAt(i);
             }
             // Unlike the other mutations, this raises no Changed event.
             if (found != null) await SaveAsync().ConfigureAwait(false);
